Expanding a compressed graphics block yields only the decoded bytes and their length. Nothing reports how many ROM bytes the block takes up or which header it used: the four pattern bytes and seventeen words at its start. The editor needs both to write an edited block back. It has to know whether a re-encoded block still fits in the old space, and it should reuse the same header so the commands keep their meaning. A successful expansion should expose the header and the compressed length alongside the output. A failed one should leave them alone, as it already does for the output.

ExpandData reads a block that starts at adrs. It skips one byte, copies four pattern bytes and seventeen words into local arrays, and then decodes nibble commands until it meets an end marker. At that point it shrinks the scratch buffer, copies ssize bytes into the static data array and returns ssize. The header arrays and adrs are locals. Once the method returns, the caller knows how long the output is, but not where the block ended in ROM or what the header held.

That is a real gap for an editor. To write a block back, the program has to know how many ROM bytes the old block used, so it can tell whether new data fits in place. It also needs the pattern and word table, because commands 4 to 8 and 15 mean nothing without them. Today the only way to get either is to parse the header again somewhere else and run a second decoder to find the end.

The decoder already has everything it needs at the moment it finishes. adrs points just past the byte that holds the end marker, and pattern and words hold the header. So I only need to keep the original address and publish these values at the two places where an end marker is recognised.

I measure the packed length from the original adrs, before the skipped byte. The span then covers the skipped byte, the 38 header bytes and the whole command stream, up to and including the byte that carries the end marker. The end marker can be met in two ways. On the byte-aligned path, the fetched byte has high nibble 0 and low nibble 0. On the half-byte path, case 0 reads a byte whose high nibble is the count 0. In both cases adrs has already been moved past that byte, so adrs minus the start is the right figure either way. In the half-byte case, the unused low nibble of that byte belongs to the block too.

For example, take a block at 0x1000 whose stream at 0x1027 is 0x03, three literal bytes, then 0x00. Today the call returns 3, data holds the three bytes, and nothing says the block ended at 0x102B. With the change it still returns 3 and data is the same, but the packed length is 0x102C minus 0x1000, which is 44. Now take a stream of 0x1A 0xB0 followed by 0x05. Command 1 writes 0xAB and leaves command 0 pending. Case 0 then reads 0x05, sees count 0 and stops with adrs at 0x102A. The packed length is 42 and the return value is 1.

The new values should behave exactly like data. They are published only when an end marker is reached. A call that returns -1, or that throws because the stream runs off the end of Project.ROM, leaves the previous values untouched. Then data, the header and the packed length always describe the same block.

The two end-marker branches are already duplicated line for line, and each would now grow by several more assignments. So I move the finishing step into one private helper. It takes the scratch buffer, ssize, the two header arrays and the measured length, fills in the statics and returns ssize. Both branches collapse to a one-line return, which keeps the branches from drifting apart later.

While doing this I drop the Array.Resize of stack. stack is a local that is thrown away once the method returns, and data is built by copying ssize bytes from it, so shrinking it first changed nothing anyone could see. The contents of data stay exactly as they are today.

I considered three other designs. Returning the packed length instead of the output length would break the existing caller. That caller stores the result in a short and then sizes its copy from data.Length, and it expects the return value to equal data.Length, which the doc comment promises. An out parameter, or a result object, would mean a new signature next to the old one. The file already reports its output through a static field, so matching that pattern with more static fields keeps the class consistent and costs the caller nothing. Existing calls compile and behave as before.

The header arrays can be handed over as they are, without copying. pattern and words are fresh locals on every call and are never touched again after the end marker, so there is no aliasing to worry about. The words are stored exactly as BitConverter produced them, in machine byte order. I say so in the field comment, so a writer knows it can put them back the same way. Before the first successful call the arrays are null and the length is 0, just as data starts out null.

Comments need updating in several places. The file header should say that a successful call also publishes the header and span. The ExpandData summary should tie the packed length to the adrs that was passed in. The header-reading comment should mention the kept start address. The end-marker comments must no longer claim that the branch just copies into data.

A test should decode the two streams above and check the return values 3 and 1 and the packed lengths 44 and 42. It should check that the header fields match bytes planted at the start of the block. It should also check that a stream which fails, for instance command 13 as its first command, leaves all four published values identical to those of the previous successful call.

@@ -5,7 +5,8 @@
  * values or copies from earlier output. Because commands use odd or even numbers of nibbles, the
  * repeat flag marks when the next command is the pending low nibble of the last byte read, kept in
  * repeat_num. The two switches decode the same sixteen commands, one from a byte boundary and one
- * from half a byte in.
+ * from half a byte in. A call that reaches an end marker also publishes the block's header and the
+ * number of ROM bytes the block spans, so an edited block can be checked against the old space.
  */
 using System;
 
@@ -21,7 +22,35 @@
         public static byte[] data;
 
         /// <summary>
-        /// adrs is the ROM index of the block; on success the return value equals data.Length.
+        /// Header of the block behind data: the four pattern bytes and the seventeen words, the
+        /// words exactly as BitConverter read them. Like data they are null until a call reaches
+        /// an end marker, and a call that returns -1 leaves the previous header in place.
+        /// </summary>
+        public static byte[] header_pattern;
+        public static ushort[] header_words;
+
+        /// <summary>
+        /// Number of ROM bytes the block behind data occupies, counted from the adrs passed in,
+        /// so it includes the skipped first byte, the header and the byte holding the end marker.
+        /// It is 0 until a call reaches an end marker and is kept when a call returns -1.
+        /// </summary>
+        public static int packed_size;
+
+        // Shared end-marker handling: publishes the first ssize bytes of the scratch buffer as
+        // data, together with the header and the packed length, and returns ssize.
+        private static int Finish(byte[] stack, int ssize, byte[] pattern, ushort[] words, int used)
+        {
+            data = new byte[ssize];
+            Array.Copy(stack, data, ssize);
+            header_pattern = pattern;
+            header_words = words;
+            packed_size = used;
+            return ssize;
+        }
+
+        /// <summary>
+        /// adrs is the ROM index of the block; on success the return value equals data.Length,
+        /// and packed_size is the distance from adrs to just past the end marker.
         /// Reads from Project.ROM have no range check here, so a stream that runs past the array
         /// end without an end marker throws IndexOutOfRangeException.
         /// </summary>
@@ -49,7 +78,9 @@
 
             // The byte at the starting address is skipped and never read; the four pattern bytes
             // and seventeen words follow, so the command stream begins 39 bytes after the original
-            // adrs.
+            // adrs. start keeps that original address so the packed length can be measured at the
+            // end marker.
+            int start = adrs;
             adrs += 1;
 
             for (i = 0; i < 4; i++)
@@ -85,15 +116,11 @@
                             tmp = Project.ROM[adrs];
                             adrs += 1;
                             temp = (tmp & 0xf0) >> 4;
-                            // A count of 0 is the end marker: the output is cut to ssize bytes and
-                            // copied into data.
+                            // A count of 0 is the end marker: the first ssize bytes are copied into
+                            // data and the header and packed length, which includes this byte, are
+                            // published with them.
                             if (temp == 0)
-                            {
-                                Array.Resize(ref stack, ssize);
-                                data = new byte[ssize];
-                                Array.Copy(stack, data, ssize);
-                                return ssize;
-                            }
+                                return Finish(stack, ssize, pattern, words, adrs - start);
                             if (ssize + temp > size)
                                 return -1;
                             for (i = 0; i < temp; i++)
@@ -343,13 +370,10 @@
                         // and a lone 0x00 returns ssize.
                         case 0:
                             temp = tmp & 0x0f;
+                            // The end marker publishes data, the header and the packed length,
+                            // which includes this byte.
                             if (temp == 0)
-                            {
-                                Array.Resize(ref stack, ssize);
-                                data = new byte[ssize];
-                                Array.Copy(stack, data, ssize);
-                                return ssize;
-                            }
+                                return Finish(stack, ssize, pattern, words, adrs - start);
                             if (ssize + temp > size)
                                 return -1;
                             for (i = 0; i < temp; i++)
